When the balls land and the board skips past rows with no numbered cells, the leftover laser, pingpong and reflected cells in those rows are destroyed silently. The only thing callers learn is a single true/false through the callback. Nothing outside can tell which rows were cleared or how many special cells went with them, and nothing reports how far through the board play has moved. The game board needs this to award points, play effects or draw a progress indicator. Existing calls must keep working without change.

Today `AllBallsGrounded` works through a simple loop. While `_isRowEmpty(_current_row)` holds, it calls `_clearRow(_current_row)`, advances `_current_row` and compares it to `_cells_mat.GetRows()`. When the two match it calls `finish_action(true)` and returns. If at least one row was skipped, the translator displays the new row and then calls `finish_action(false)`. If no row was skipped, it calls `finish_action(false)` straight away.

`_clearRow` builds a `CleanerVistor`, walks the row and lets each cell accept it. The visitor calls `Mb.StartDestroy()` and `RemoveCell` on reflected, pingpong and laser cells, and leaves more-balls and numbered cells alone. `_clearRow` returns `void` and the visitor records nothing. All of that work is gone the moment the loop moves on.

So the gap is about information, not behaviour. The strategy is the only object that knows a row has just been passed, and the only one that knows how many special cells were destroyed there. `_current_row` is private and has no accessor, so the owner cannot even ask where play stands. The game board builds the strategy once, calls `Init`, and later calls `AllBallsGrounded` with a `bool is_win` callback. That boolean is all it ever gets.

I want three things. First, a per-row notification that carries the row index and the number of special cells destroyed in it. Second, read-only access to the current row. Third, derived figures: rows remaining and a 0-to-1 progress value, so a UI does not need to repeat the arithmetic against the matrix.

For the notification I use a C# `event Action<int, int> RowCleared` rather than a new callback parameter on `AllBallsGrounded`. A new parameter would change a signature the game board already calls. An optional overload would split the API for something most calls do not care about. An event costs nothing when unsubscribed, so the existing lambda-based calls keep compiling and behave exactly as now. `System` is already imported, so `Action<int, int>` and `Math` need no new using.

The count has to come from the visitor, since that is where destruction happens. I give `CleanerVistor` a `DestroyedCount` property with a private setter. Each of the three destroying `visit` methods increments it right after `StartDestroy()`, and the two no-op visits leave it alone. `_clearRow` then returns `cleaner.DestroyedCount` instead of `void`. It is private, so no outside caller is affected. Counting inside the visitor is better than counting cells before and after in the matrix, because it counts exactly what was destroyed. It also avoids a second walk over a row whose enumerator is already being used while `RemoveCell` runs.

Ordering matters for anyone listening. In the loop I capture the count, then raise the event with `_current_row` before it is incremented, so the index is the row that was cleared. That means the events for all skipped rows fire before either `finish_action(true)` or the translator's `DisplayRow`. A subscriber can therefore add up the whole sweep before it hears the outcome. I raise the event through a small `_notifyRowCleared` helper that copies the delegate to a local and checks it for null, which is the usual safe way to raise an event in this style of C#.

For the accessors, `CurrentRow` returns `_current_row` as it is. After the game ends it equals `GetRows()`, because the loop increments before it compares. I document that rather than clamp it, since clamping would hide the game-over state.

`RemainingRows` is `GetRows() - _current_row`, wrapped in `Math.Max(0, …)` so it can never go negative. It counts the row currently shown, so it is 1 while the last row is on screen and 0 after finishing.

`Progress` is `_current_row` over the row count. It is clamped with `Mathf.Clamp01`, which is available because `UnityEngine` is already imported. It returns `1f` when the matrix has no rows, so it never divides by zero.

A worked case: 3 rows, `_current_row` at 1. Row 1 holds one laser and one pingpong cell and no numbered cells. Row 2 is empty of cells. Under the present lines both rows are cleared, the laser and pingpong get `StartDestroy`, and the caller receives only `finish_action(true)`. Under the new lines the same destruction happens. Subscribers then receive `RowCleared(1, 2)` and `RowCleared(2, 0)`, after which `finish_action(true)` runs. Afterwards `CurrentRow` is 3, `RemainingRows` is 0 and `Progress` is 1.

A second case: 4 rows, `_current_row` at 0, row 0 empty except for one reflected cell, row 1 holding a numbered cell. The event fires once as `RowCleared(0, 1)`, the translator displays row 1, and `Progress` reads 0.25. If row 0 had held a numbered cell, no event would fire and the callback would run at once, exactly as today. The comments need to follow: the file header, the `AllBallsGrounded` summary (event order) and the `CleanerVistor` summary (it now counts).

A test should pin down several things. Rows are reported in ascending order with the pre-increment index. Destroyed counts include reflected, pingpong and laser cells but not more-balls cells. Every event precedes `finish_action`. `RemainingRows` and `Progress` reach 0 and 1 at game over. Nothing fires when the current row is not empty.

@@ -4,7 +4,9 @@
  * hold no numbered cells, destroys the special cells left in them, and then asks the translator to
  * show the first row that still has one. _current_row is the only state carried between calls, and
  * Init must run first so row 0 is displayed. Reaching the last matrix row ends the game through
- * the callback.
+ * the callback. Every skipped row is announced through RowCleared together with the number of
+ * special cells destroyed in it, and the current position can be read through CurrentRow,
+ * RemainingRows and Progress.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,44 @@
     private CellsRenderer _cells_renderer;
     private CellContainterTranslator _translator;
 
+    /// <summary>
+    /// Raised once for every row that AllBallsGrounded skips, with the row index and the number of
+    /// special cells destroyed in it. Rows are reported in order, before finish_action is called.
+    /// </summary>
+    public event Action<int, int> RowCleared;
+
+    /// <summary>
+    /// Index of the row currently shown; equals the matrix row count once the game is over.
+    /// </summary>
+    public int CurrentRow
+    {
+        get { return _current_row; }
+    }
+
+    /// <summary>
+    /// Rows not yet cleared, counting the one currently shown.
+    /// </summary>
+    public int RemainingRows
+    {
+        get { return Math.Max(0, _cells_mat.GetRows() - _current_row); }
+    }
+
+    /// <summary>
+    /// Share of the matrix rows cleared so far, from 0 to 1. A matrix with no rows counts as done.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            var rows = _cells_mat.GetRows();
+            if (rows <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)_current_row / rows);
+        }
+    }
+
     public ClearAllStrategy(Vector2 gp_size, GameObject cells_container, CellsMatrix cells_mat, CellsRenderer cells_renderer)
     {
         _cells_container = cells_container;
@@ -48,7 +88,7 @@
     /// Reports through finish_action: true when every remaining row was empty and the game is over,
     /// false otherwise. For example, with 3 rows and _current_row at 1, if rows 1 and 2 hold no
     /// numbered cells, both are cleared, the index reaches 3, and true is sent without any display
-    /// call.
+    /// call. RowCleared fires once for each cleared row, in order, before finish_action is called.
     /// </summary>
     public void AllBallsGrounded(Action<bool> finish_action)
     {
@@ -56,7 +96,9 @@
 
         while (_isRowEmpty(_current_row))
         {
-            _clearRow(_current_row);
+            var destroyed = _clearRow(_current_row);
+
+            _notifyRowCleared(_current_row, destroyed);
 
             _current_row++;
 
@@ -83,14 +125,16 @@
     }
 
     /// <summary>
-    /// Destroys and removes laser, pingpong and reflected cells; more-balls and numbered cells are
-    /// left in the matrix.
+    /// Destroys and removes laser, pingpong and reflected cells and counts them in DestroyedCount;
+    /// more-balls and numbered cells are left in the matrix.
     /// </summary>
     class CleanerVistor : ICellMatrixVisitor
     {
 
         private CellsMatrix _cells_mat;
 
+        public int DestroyedCount { get; private set; }
+
         public CleanerVistor(CellsMatrix _cells_mat)
         {
             this._cells_mat = _cells_mat;
@@ -103,6 +147,7 @@
         public void visit(ReflectedCellItem reflectedCellItem)
         {
             reflectedCellItem.Mb.StartDestroy();
+            DestroyedCount++;
 
             _cells_mat.RemoveCell(reflectedCellItem.Row, reflectedCellItem.Col);
         }
@@ -110,6 +155,7 @@
         public void visit(PingpongCellItem pingpongCellItem)
         {
             pingpongCellItem.Mb.StartDestroy();
+            DestroyedCount++;
 
             _cells_mat.RemoveCell(pingpongCellItem.Row, pingpongCellItem.Col);
         }
@@ -117,6 +163,7 @@
         public void visit(LaserCellItem laserCellItem)
         {
             laserCellItem.Mb.StartDestroy();
+            DestroyedCount++;
 
             _cells_mat.RemoveCell(laserCellItem.Row, laserCellItem.Col);
         }
@@ -127,7 +174,7 @@
     }
 
 
-    private void _clearRow(int row_idx)
+    private int _clearRow(int row_idx)
     {
         var row = _cells_mat.GetRow(row_idx);
 
@@ -138,6 +185,17 @@
             row.Current.Accept(cleaner);
         }
 
+        return cleaner.DestroyedCount;
+    }
+
+
+    private void _notifyRowCleared(int row_idx, int destroyed_count)
+    {
+        var handler = RowCleared;
+        if (handler != null)
+        {
+            handler(row_idx, destroyed_count);
+        }
     }
 
 
